The scroll behavior's design-time metadata is incomplete. Increment and SelectedItemPosition are put in the common category but get no display order. Because of that they probably appear ahead of Amount instead of among the related properties. DesiredOffset is described as an offset "from 0 to 1", but the property editor only gets step sizes for it, so a designer can type or drag it outside that range. Shift, which is the same kind of value, is already bounded. The panel should show all seven properties in a deliberate order and keep DesiredOffset between 0 and 1.

The scroll behavior section first gives seven properties the "Common Properties" category through CommonCategoryName. It then resets propOrder to null and builds a chain of PropertyOrder.CreateAfter calls starting from PropertyOrder.Default. The chain covers Amount, Duration, Ease, DesiredOffset and HideEnteringItem. Increment and SelectedItemPosition are left out, and the comment above the category lines says so directly: they get only the category, with no order or description.

Leaving them out is not neutral. A property with no PropertyOrderAttribute is treated as sitting at PropertyOrder.Default. Every entry in the chain is created after Default, so those two properties probably sort ahead of Amount, the first chained property. The section then opens with the two properties the file says least about, and the order the chain tries to set up only starts after them. The fix is to put both properties into the chain. The chain comment already says that moving or inserting a property means moving or inserting its line.

For placement I follow what the file already says. Amount is described as the amount to increment or decrement the StartItemIndex, so Increment goes directly after Amount. DesiredOffset is described as the offset to which the selected item is scrolled, so SelectedItemPosition goes directly after DesiredOffset. The resulting order is Amount, Increment, Duration, Ease, DesiredOffset, SelectedItemPosition, HideEnteringItem. I could simply append both at the end of the chain, after HideEnteringItem, and that would be the smallest possible change. But it would split Increment from Amount for no reason, and the transformer chain above already groups related properties rather than following declaration order. Each new line uses the same assignment-inside-CreateAfter form as its neighbours, so the chain still links through propOrder.

I am not adding descriptions for Increment and SelectedItemPosition. Their types and exact meaning are defined elsewhere, and any description text written here would be a guess. The category comment has to change, because "with no order" stops being true. It will say that the two properties get a category and a display order but no description. The chain comment also gets the new full order, plus a note explaining why every property in the category needs a place in the chain.

For DesiredOffset, the present code gives a NumberIncrementsAttribute of 0.001, 0.01 and 0.1. Its comment says outright that no NumberRangesAttribute bounds it. Meanwhile its DescriptionAttribute promises an offset from 0 to 1. Shift has the same step sizes and is already bounded by a NumberRangesAttribute of 0, 0, 1.0, 1.0, false, meaning hard minimum, minimum, maximum, hard maximum and no Auto value. I am giving DesiredOffset exactly that attribute, in the same layout, placed right after its increments the way Shift's range follows its own. I considered setting only the soft minimum and maximum and leaving the hard bounds open. That would still let a value such as 1.5 be typed, which contradicts the description, so both bounds are hard. The comment above the increments must change too, because it currently claims there are no bounds.

Two examples. Today DesiredOffset at 0.95, dragged up by one large step of 0.1, reaches 1.05, and a typed value of 1.5 is accepted. With the range in place, the editor stops at the hard maximum of 1 and a typed 1.5 is held to 1. A typed negative value such as -0.2 is likewise held to 0. For ordering, today the scroll behavior section probably opens with Increment and SelectedItemPosition and then runs Amount, Duration, Ease, DesiredOffset, HideEnteringItem. Afterwards it runs Amount, Increment, Duration, Ease, DesiredOffset, SelectedItemPosition, HideEnteringItem.

Nothing else changes. The transformer chain, its categories, descriptions, increments and ranges stay as they are. The scroll behavior descriptions and the CommonCategoryName value are untouched. The table is still built fresh on each get and returned from builder.CreateTable. No property name strings are renamed, so the file stays in step with the two target types.

A test that reads the table should check three things. The PropertyOrderAttribute values for the scroll behavior's seven properties should compare in the order listed above. DesiredOffset should carry a NumberRangesAttribute with hard minimum 0, hard maximum 1 and CanBeAuto false. Its NumberIncrementsAttribute should still be 0.001, 0.01 and 0.1. The test should also confirm that Shift's range and increments are unchanged, since the new attribute copies them.

@@ -118,7 +118,7 @@
                                 false));
 
                 // Seven scroll behavior properties are placed in the common category. Increment
-                // and SelectedItemPosition get only this category, with no order or description.
+                // and SelectedItemPosition get a category and a display order, but no description.
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Duration", new CategoryAttribute(this.CommonCategoryName));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Ease", new CategoryAttribute(this.CommonCategoryName));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Increment", new CategoryAttribute(this.CommonCategoryName));
@@ -128,24 +128,37 @@
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "DesiredOffset", new CategoryAttribute(this.CommonCategoryName));
 
                 // The order chain restarts from PropertyOrder.Default, so the scroll behavior
-                // order is independent of the transformer chain. It gives the order Amount,
-                // Duration, Ease, DesiredOffset, HideEnteringItem.
+                // order is independent of the transformer chain. Every property in the category
+                // has a place in the chain, because one left at PropertyOrder.Default would sort
+                // ahead of all of them. It gives the order Amount, Increment, Duration, Ease,
+                // DesiredOffset, SelectedItemPosition, HideEnteringItem.
                 propOrder = null;
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Amount", new PropertyOrderAttribute(propOrder = PropertyOrder.CreateAfter(PropertyOrder.Default)));
+                builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Increment", new PropertyOrderAttribute(propOrder = PropertyOrder.CreateAfter(propOrder)));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Duration", new PropertyOrderAttribute(propOrder = PropertyOrder.CreateAfter(propOrder)));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Ease", new PropertyOrderAttribute(propOrder = PropertyOrder.CreateAfter(propOrder)));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "DesiredOffset", new PropertyOrderAttribute(propOrder = PropertyOrder.CreateAfter(propOrder)));
+                builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "SelectedItemPosition", new PropertyOrderAttribute(propOrder = PropertyOrder.CreateAfter(propOrder)));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "HideEnteringItem", new PropertyOrderAttribute(propOrder = PropertyOrder.CreateAfter(propOrder)));
 
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Duration", new DescriptionAttribute("Gets or sets the duration of the scroll."));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Amount", new DescriptionAttribute("Gets or sets the amount to increment or decrement the StartItemIndex."));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "Ease", new DescriptionAttribute("Gets or sets the easing function to use when scrolling."));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "DesiredOffset", new DescriptionAttribute("Gets or sets the offset from 0 to 1 along the layout paths associated with this PathListBox to scroll the selected item."));
-                // DesiredOffset gets only step sizes here; no NumberRangesAttribute bounds it.
+                // DesiredOffset uses the same steps as Shift, 0.001, 0.01 and 0.1, within the 0 to
+                // 1 range set below.
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "DesiredOffset", new NumberIncrementsAttribute(
                                0.001,
                                0.01,
                                0.1));
+                // Bounds DesiredOffset to 0 through 1, as its description states, with no Auto
+                // value.
+                builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "DesiredOffset", new NumberRangesAttribute(
+                                0,
+                                0,
+                                1.0,
+                                1.0,
+                                false));
                 builder.AddCustomAttributes(typeof(PathListBoxScrollBehavior), "HideEnteringItem", new DescriptionAttribute("Gets or sets whether to hide the item that will be newly arranged on the path when the StartItemIndex is changed. Use this when scrolling on an open path."));
 
                 // Builds the table from every attribute added above; the builder is not used after
